The mission tests check that Escape cannot pause or restart time after a loss, but nothing checks the same after a win. A stray Escape on the win panel could open the pause panel or resume the game unnoticed. The end-of-level panels should be covered alike. A loss should also stay a loss: Escape must not take the loss panel away or bring up the win panel.

Today the loss case presses Escape twice after the loss panel appears. It then asserts that `pausep` stays off and `Time.timeScale` stays 0. The win theory stops once it has checked the win panel. That check covers the reward text, the two-digit kill count, the stored `lvl`, the "pannel" camera clip, the video ad and a time scale of 0. No key is pressed afterwards. So the Escape handling while the win panel is up is untested. Whatever keeps Escape from pausing after a loss probably has to hold after a win too, and a regression there would slip through.

I want a separate case rather than more steps in `TheLastKillWinsAndUnlocksOnlyTheNewestLevel`. That theory already carries a careful timing window, asserting nothing before 1 second and the panel by 2.5. Piling key presses onto it would blur what it pins down. The new case is a theory over the same two indices, 2 and 3, because the existing theory shows both reach `winp`. Levels 6 and 9 start the camera instead and never show the win panel, so they do not belong here. The new case needs no stored `lvl` or score, because it checks nothing about rewards or unlocking. It plays both picks and three kills, then waits 2.5 seconds, the upper end of the window the win theory already relies on. It asserts `winp`, presses Escape twice with short waits as the loss case does, and checks four things afterwards. The pause panel is off, the win panel is still on, the camera clip is still "pannel", and the time scale is still 0.

For the loss case I sharpen the tail instead of adding a new test. Right now it only checks `pausep` and the time scale after the two extra Escapes. I add that `loosep` is still on and `winp` is off. That pins down that Escape neither dismisses the loss panel nor flips the outcome. No existing assertion is loosened or dropped.

Take index 3 with two picks and three kills. Today, after "wait 2.5", the tests know `winp` is on and stop. With the new case, two "key Escape" presses follow, and the test expects `On ("pausep")` false, `On ("winp")` true, `Clip ("camera")` "pannel" and `Time.timeScale` 0. If Escape toggled pause the way it does in `PauseAndEscapeToggle`, the first press would be caught in one of two ways. If it resumed time, the clip would read "gameplay" and the time scale 1. If it opened the pause panel, `pausep` would be on.

One edge I keep in mind: the second Escape alone could undo a toggle made by the first. Then the state after both presses would look untouched even though the game briefly resumed. The loss case has the same blind spot and accepts it. I keep the same shape so both end states are checked the same way, rather than checking after each press in one case only.

@@ -62,6 +62,22 @@
 	}
 
 	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AfterAWinEscapeNeitherPausesNorResumes (int index) {
+		Level ("mission", index);
+		Do (Pick, Pick, Kill, Kill, Kill, "wait 2.5");
+		Assert.True (On ("winp"));
+		// As after a loss, Escape pressed twice on the win panel must neither pause nor restart
+		// time, and the panel and its camera clip stay.
+		Do ("key Escape", "wait 0.1", "key Escape", "wait 0.1");
+		Assert.False (On ("pausep"));
+		Assert.True (On ("winp"));
+		Assert.Equal ("pannel", Clip ("camera"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
 	[InlineData (6, false)]
 	[InlineData (9, true)]
 	public void LevelsSixAndNineStartTheCameraInstead (int index, bool fence) {
@@ -86,6 +102,9 @@
 		Do ("key Escape", "wait 0.1", "key Escape", "wait 0.1");
 		Assert.False (On ("pausep"));
 		Assert.Equal (0, Time.timeScale);
+		// Nor may it take the loss panel away or turn the loss into a win.
+		Assert.True (On ("loosep"));
+		Assert.False (On ("winp"));
 	}
 
 	[Fact]
